When the player sends a hero to a tile where another empire's army stands, nothing is sent, yet the cursor still closes as if the transfer had worked. When the tile belongs to another empire's city and no army stands there, the game is asked to raise a new army on it, although only a free tile should get one. In both cases the click should send nothing and the cursor should stay, so the player can pick another tile. Transfers to own armies, own cities and free tiles must work as before.

The click handler picks between three orders with an if/else chain and then calls Back() whatever the chain did. The first branch needs an army of the same empire on the tile, the second needs no army and a city tile of the same empire, and the third only needs armyAtPosition to be null. Two situations are handled badly. An army of another empire matches none of the branches, so the handler falls through to Back() without having posted anything. A city tile of another empire fails the second branch on its empire test and then lands in the third, which treats it as free ground.

Two clicks show the difference. Say the army belongs to empire A and the chosen tile holds an army of empire B. Today all three conditions are false, PostOrder is never called, and the cursor goes back; the player has to start the action again without a hint of why. With the new code the empire comparison fails, the result is false and Back() is not reached. Now say the tile is a city tile of empire B with no army on it. Today an OrderTransferGarrisonToNewArmy goes out for that position; with the new code nothing is posted and the cursor stays open.

The root of it is that the handler never knows whether an order went out. I move the choice of order into a private method that returns a bool, and the handler goes back only on true. The method asks first what occupies the tile and only then who owns it. An army on the tile settles the matter, either as a target or as a refusal; failing that, a city tile does the same; only what is left counts as free. That ordering keeps a foreign city from slipping into the new-army case.

A smaller repair would be a final else that returns, plus one more empire test on the third condition. It would work, but the chain already repeats the armyAtPosition null test in every branch, and a further negated city condition would make it harder to see which tiles end up where. Another route is to keep going back in every case and merely suppress the wrong order. I reject that because the player has not finished choosing, and the early return just above already ends a click without reaching Back(), so staying open fits what the handler does elsewhere.

Some cases must not shift. An army of the same empire still takes the hero even if it stands on a foreign city tile, because the army is looked at first, as it is now. A district that is not a city tile still counts as free whoever owns it, so a new army can be raised there as today. A foreign army on one of the player's own city tiles gives no order now and gives none afterwards, only the cursor stays. Whether the game itself turns down a new army on a foreign city tile is something I would still have to check; the cursor should not ask for it either way.

The class comment says the cursor goes back after the click, which stops being true for refused tiles, so it needs a sentence on them. The fast travel cursor reads LayerName from this class and the matching attribute returns its type; neither depends on how a click is resolved. A test should pin down five tiles: own army, own city, free ground, foreign army and foreign city. The first three each expect exactly one order of the right kind followed by Back(), and the last two expect no order and no Back().

@@ -8,7 +8,8 @@
 /// The cursor that takes units of an army to a neighbouring tile: a left click on a neighbouring
 /// tile sends the army's hero (the leader that the action detaches) to the army of the empire
 /// that stands there, or to its city there, or into a new army on a free tile, then the cursor
-/// goes back.
+/// goes back. A tile that another empire holds, with an army or with a city, takes no hero: the
+/// click sends nothing and the cursor stays, so that the player can pick another tile.
 /// </summary>
 public class TransferUnitWorldPlacementCursor : ArmyActionWorldCursor
 {
@@ -38,21 +39,42 @@
 		{
 			return;
 		}
+		if (this.TryPostTransferOrder(worldPositionningService, worldPosition))
+		{
+			this.Back();
+		}
+	}
+
+	/// <summary>
+	/// Posts the order that sends the army's hero to the given tile.
+	/// </summary>
+	/// <returns>
+	/// True when an order is posted, false when another empire holds the tile.
+	/// </returns>
+	private bool TryPostTransferOrder(IWorldPositionningService worldPositionningService, WorldPosition worldPosition)
+	{
 		PlayerController playerController = base.GameService.Game.Services.GetService<IPlayerControllerRepositoryService>().ActivePlayerController;
 		Army armyAtPosition = worldPositionningService.GetArmyAtPosition(worldPosition);
 		District district = worldPositionningService.GetDistrict(worldPosition);
-		if (armyAtPosition != null && armyAtPosition.Empire == this.Army.Empire)
+		if (armyAtPosition != null)
 		{
+			if (armyAtPosition.Empire != this.Army.Empire)
+			{
+				return false;
+			}
 			playerController.PostOrder(new OrderChangeHeroAssignment(this.Army.Empire.Index, this.Army.Hero.GUID, armyAtPosition.GUID));
+			return true;
 		}
-		else if (armyAtPosition == null && district != null && District.IsACityTile(district) && district.City.Empire == this.Army.Empire)
+		if (district != null && District.IsACityTile(district))
 		{
+			if (district.City.Empire != this.Army.Empire)
+			{
+				return false;
+			}
 			playerController.PostOrder(new OrderChangeHeroAssignment(this.Army.Empire.Index, this.Army.Hero.GUID, district.City.GUID));
+			return true;
 		}
-		else if (armyAtPosition == null)
-		{
-			playerController.PostOrder(new OrderTransferGarrisonToNewArmy(this.Army.Empire.Index, this.Army.GUID, new GameEntityGUID[] { this.Army.Hero.GUID }, worldPosition, StaticString.Empty, false, false, true));
-		}
-		this.Back();
+		playerController.PostOrder(new OrderTransferGarrisonToNewArmy(this.Army.Empire.Index, this.Army.GUID, new GameEntityGUID[] { this.Army.Hero.GUID }, worldPosition, StaticString.Empty, false, false, true));
+		return true;
 	}
 }
